The rectangle helpers in THelperRect write out the same arithmetic several times. Centring a rectangle of a given size on a point is spelled out separately in SquareCenter, Scale and CenterAt. GridRect repeats its whole cell computation once for columns and once for lines. CreateBoundingRect and Merge each turn two extremes into a position and a size by hand. A correction to one copy can easily miss the others, and a swapped x and y is hard to spot. Each of these rules should be stated once. All public signatures and every rectangle returned must stay as they are.

Three small pieces of geometry are repeated in this class. The first is centring: SquareCenter, Scale and CenterAt all subtract half a width and half a height from a centre point, then pass the same width and height to the Rect constructor. Only the source of the centre and of the size differs. The second is the grid, where GridRect computes a margin, a cell size, an offset and a spanned size for columns, and then the same four things for lines. The third is the bounding box, where CreateBoundingRect and Merge both take minimums and maximums and subtract to get a size.

None of these formulas is wrong today, so this is about upkeep and not about a bug. The weak spot is that every copy has an x half and a y half that look almost alike. In GridRect the final expression mixes cellWidth, cellHeight, marginX, marginY and both spans over two long lines, and one mistyped name there would compile and only show up as a slightly misplaced slot. If the rule for margins ever changes, it has to be changed correctly in both halves.

For centring I want one private method that takes the centre as a Vector2 plus a width and a height. rect.center is already a Vector2, so SquareCenter and Scale can hand it over directly, and CenterAt builds one from its screen proportions. I considered having Scale and SquareCenter call CenterAt instead, but CenterAt takes proportions of the screen. Converting a pixel centre to a proportion and back would add a division and a multiplication, and with them rounding that is not there now. A helper in pixels avoids that.

For the grid I treat one axis at a time. A private method receives the start and length of the axis, the number of cells, the margin in pixels, the index and the span, and yields the start and length of the requested part. GridRect then calls it once with the horizontal values and once with the vertical ones. The margin stays a proportion of the screen's width between columns and of its height between lines, so that multiplication remains in GridRect, where the difference between the axes is visible. Two out parameters suit this better than a Vector2, whose x and y would misleadingly stand for a start and a length.

For the bounding box no new method is needed, because Unity's Rect.MinMaxRect builds a rectangle from its four extremes and does the subtraction itself. Making Merge the base and having CreateBoundingRect wrap each point in an empty rectangle would also share the code, but it allocates meaning to rectangles that are not really there. Passing the minimums and maximums straight to MinMaxRect reads closer to what both summaries promise.

A grid example shows that the numbers hold. Take a screen of 1000 by 500, a rectangle at (100, 50) measuring 620 by 305, three columns, two lines, a margin of 0.01, and cell (1, 1) spanning two columns. The present lines give margins of 10 and 5, cells of 200 by 150, and so a result at (310, 205) measuring 410 by 150. With the axis method the horizontal call gives start 100 + 1 * 210 = 310 and length 2 * 200 + 10 = 410, and the vertical call gives 205 and 150, which is the same rectangle.

The centring case is just as direct. Scaling a rectangle at (100, 100) of 200 by 100 by (0.5, 0.5) currently yields a width of 100, a height of 50 and a position of (150, 125) around the centre (200, 150). The shared method receives that centre and those sizes and subtracts 50 and 25, so it returns the same position and size. CenterAt at (0.5, 0.5) on the 1000 by 500 screen places a 200 by 100 rectangle at (400, 200) either way.

The odd inputs deserve a thought, since nothing here validates its arguments. A negative scale still produces a negative width that goes through the same subtraction. A grid with zero columns still divides a float by zero, giving a non-finite value and no exception, because the division has the same operands. Two identical points still give an empty rectangle at that point.

Callers should notice nothing. The dealer tab calls GridRect without spans and so relies on the defaults of 1, the language scene centres a logo through CenterAt, and the radio button group accumulates its area through Merge. The signatures they use stay put, and both new methods are private, so the class offers nothing extra to the outside.

A test should pin the grid example above with its span, using different values on the two axes so that a swap cannot slip through, along with a single cell using the default spans. It should also check a non-uniform Scale, a CenterAt, a SquareCenter on a rectangle wider than it is high, and Merge and CreateBoundingRect with their arguments in both orders. The methods that read Screen probably need to run inside Unity, with expected values derived from the current screen size.

@@ -68,9 +68,8 @@
         /// </summary>
         public static Rect CreateBoundingRect(TVector2D_F point1, TVector2D_F point2)
         {
-            float xMin = Math.Min(point1.X, point2.X);
-            float yMin = Math.Min(point1.Y, point2.Y);
-            return new Rect(xMin, yMin, Math.Max(point1.X, point2.X) - xMin, Math.Max(point1.Y, point2.Y) - yMin);
+            return Rect.MinMaxRect(Math.Min(point1.X, point2.X), Math.Min(point1.Y, point2.Y),
+                Math.Max(point1.X, point2.X), Math.Max(point1.Y, point2.Y));
         }
 
         /// <summary>
@@ -134,7 +133,15 @@
         public static Rect SquareCenter(this Rect rect)
         {
             float side = Math.Min(rect.width, rect.height);
-            return new Rect(rect.center.x - side / 2, rect.center.y - side / 2, side, side);
+            return CreateCenteredRect(rect.center, side, side);
+        }
+
+        /// <summary>
+        /// The rectangle of that size, in pixels, centred on that point.
+        /// </summary>
+        private static Rect CreateCenteredRect(Vector2 center, float width, float height)
+        {
+            return new Rect(center.x - width / 2, center.y - height / 2, width, height);
         }
 
         /// <summary>
@@ -144,12 +151,21 @@
         /// </summary>
         public static Rect GridRect(Rect rect, int nbColumn, int nbLine, float margin, int column, int line, int nbColumnSpan = 1, int nbLineSpan = 1)
         {
-            float marginX = margin * Screen.width;
-            float marginY = margin * Screen.height;
-            float cellWidth = (rect.width - (nbColumn - 1) * marginX) / nbColumn;
-            float cellHeight = (rect.height - (nbLine - 1) * marginY) / nbLine;
-            return new Rect(rect.x + column * (cellWidth + marginX), rect.y + line * (cellHeight + marginY),
-                nbColumnSpan * cellWidth + (nbColumnSpan - 1) * marginX, nbLineSpan * cellHeight + (nbLineSpan - 1) * marginY);
+            float x, y, width, height;
+            GridAxis(rect.x, rect.width, nbColumn, margin * Screen.width, column, nbColumnSpan, out x, out width);
+            GridAxis(rect.y, rect.height, nbLine, margin * Screen.height, line, nbLineSpan, out y, out height);
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Along one axis of a grid: start and length of the nbSpan cells from index on, the axis
+        /// being cut into nbCell cells parted by margin pixels.
+        /// </summary>
+        private static void GridAxis(float axisStart, float axisLength, int nbCell, float margin, int index, int nbSpan, out float start, out float length)
+        {
+            float cellLength = (axisLength - (nbCell - 1) * margin) / nbCell;
+            start = axisStart + index * (cellLength + margin);
+            length = nbSpan * cellLength + (nbSpan - 1) * margin;
         }
 
         /// <summary>
@@ -170,9 +186,7 @@
         /// </summary>
         public static Rect Scale(Rect rect, Vector2 scale)
         {
-            float width = rect.width * scale.x;
-            float height = rect.height * scale.y;
-            return new Rect(rect.center.x - width / 2, rect.center.y - height / 2, width, height);
+            return CreateCenteredRect(rect.center, rect.width * scale.x, rect.height * scale.y);
         }
 
         /// <summary>
@@ -180,7 +194,7 @@
         /// </summary>
         public static Rect CenterAt(Rect rect, float x, float y)
         {
-            return new Rect(x * Screen.width - rect.width / 2, y * Screen.height - rect.height / 2, rect.width, rect.height);
+            return CreateCenteredRect(new Vector2(x * Screen.width, y * Screen.height), rect.width, rect.height);
         }
 
         /// <summary>
@@ -188,9 +202,8 @@
         /// </summary>
         public static Rect Merge(Rect rect1, Rect rect2)
         {
-            float xMin = Math.Min(rect1.xMin, rect2.xMin);
-            float yMin = Math.Min(rect1.yMin, rect2.yMin);
-            return new Rect(xMin, yMin, Math.Max(rect1.xMax, rect2.xMax) - xMin, Math.Max(rect1.yMax, rect2.yMax) - yMin);
+            return Rect.MinMaxRect(Math.Min(rect1.xMin, rect2.xMin), Math.Min(rect1.yMin, rect2.yMin),
+                Math.Max(rect1.xMax, rect2.xMax), Math.Max(rect1.yMax, rect2.yMax));
         }
 
         /// <summary>
